The bomb-skill button has no working cooldown. After a click it stays live, so a quick second tap can ask for another release before the first has been carried out, or while its bombs are still dropping. The recovery step that should handle this does nothing.

Lock the button from the click until shortly after the volley ends, and show the remaining recovery on it. A request that is never answered must not lock it for good. Enabling the button from outside during the lock takes effect only when the lock ends. The purchase popup waits too.

The click handler, once it finds stock, broadcasts RELEASSKILL and schedules SkillRecover half a second later. SkillRecover has an empty body, although its summary says it restores the skill cooldown. So the timer fires into nothing, and no state anywhere in that path says that a release is under way. The button is just as clickable a moment after a tap as it was before.

That matters because the click does not spend the item itself. The count drops only when "SkillAct" reaches SkillRelease, which is probably tied to an animation or a player state, so there is a gap between the request and the spending. A second tap inside that gap still passes the m_curNum > 0 check, because nothing has been deducted yet, and RELEASSKILL goes out again. Whether the receiver drops the duplicate still has to be checked, but the button should not rely on it.

There is a second window after SkillAct. FireDelay drops six bombs with a wait of 0.267 s between them, so the last one appears about 1.34 s after the first. A tap in that stretch can start another volley on top of the one still falling, and the player gets no sign that the skill is busy.

Take a concrete case: three items in stock, a click at game time 10.0 and, say, SkillAct at 10.4. Today a tap at 10.2 sends a second request, and so does one at 11.0, in the middle of the volley. With the lock, neither tap does anything. The recovery starts at 10.4 and lasts five intervals of 0.267 plus 0.5, which is 1.835 s, so the button comes back at about 12.235, half a second after the last bomb is due at about 11.735.

I model this as three phases: ready, waiting for SkillAct, and recovering. One flat cooldown from the click is the simpler option, but its length would have to guess how long the answer takes. Too short and the button opens during the volley; too long and it drags on after a fast answer. Letting SkillRelease start the recovery ties the second phase to the moment the bombs really begin.

The waiting phase needs a way out. If the player cannot act on the request, SkillAct may never arrive, and a lock that only SkillAct can move on would kill the button for the rest of the fight. I give the wait a limit of two seconds. In the example above without any SkillAct, the button is usable again at about 12.0. If an answer comes later than that, SkillRelease still runs and starts the full recovery, so a slow answer costs at most a short open window, which is no worse than today.

Order inside the click handler matters. vp_GlobalEvent.Send probably calls its receivers straight away, and one of them could raise SkillAct before Send returns. So the waiting phase is entered before the broadcast. The other way round, a recovery that had just begun would be overwritten by the waiting phase, and the sweep would never run.

I drop the TimerUtil call rather than fill in its callback. Two releases close together would leave two timers pending, and the older one could unlock the button early. A single end time compared with Time.time avoids this: entering a phase overwrites the previous end, and Update checks only the current one. It also copes with the button object being hidden, because Update pauses then but the clock does not, so the first Update after it is shown again sees the true remaining time. WaitForSeconds runs on scaled time as well, so a paused game holds the bombs and the lock together.

SetButtonEnable currently writes interactable directly. If I left that alone, any caller enabling the button in the middle of a volley would break the lock, and the end of the lock would enable a button that someone had switched off on purpose. I therefore keep the caller's wish in m_IsEnabled and compute interactable from that wish and the phase together. With the phase ready, SetButtonEnable(true) and SetButtonEnable(false) give exactly what they give now. During the lock, a call is remembered and applied when the lock ends. The initial wish is read from the button in Awake, so a button that starts disabled stays that way.

For the display I lay a dark copy of the button's own sprite over it and let it uncover radially as the recovery runs down. Waiting shows it full, since no progress is known then; recovery shows the time left divided by the duration, so at 11.3175 in the example the fill is 0.5. I build it at runtime, because requiring a new child in the prefab would break every scene that lacks it. It goes in just below BombNumText in sibling order, so the number stays readable.

The overlay has to be optional. The class gets attached with AddComponent to an object called BigSkill in the battle tests, and the button there may have no image or no sprite. In that case no overlay is built and the lock works without it, so Awake gains no new requirement. The overlay sits under the button, so a press on it still belongs to the button, which ignores it while locked.

The lock covers the purchase route too. After the last bomb is spent, the popup that opens on an empty stock can be reached only once recovery is over, so at most 1.835 s after the release. I considered keeping the button live at zero stock, but then it would look busy and still react. One rule for the whole button is easier to understand, and the delay is short.

The volley size and the interval now feed the array, the loop, the wait and the recovery length, so I name them once. Otherwise someone who lengthens the volley later would leave the lock too short without noticing. The half second of margin reuses the number the idle timer already had. It also absorbs the rounding of each wait up to a whole frame, which makes the real volley slightly longer than 1.335 s.

A test should pin down that a click with stock makes the button non-interactable at once, that SkillAct keeps it locked past 1.335 s and frees it after about 1.835 s, and that a click without any SkillAct frees it after two seconds. It should also call SetButtonEnable(false) during the lock and find the button still off afterwards, then call SetButtonEnable(true) during another lock and find it on only when that lock ends. A receiver that raises SkillAct from inside RELEASSKILL is worth its own case, because it guards the order in the click handler.

@@ -3,7 +3,8 @@
  * stock, a click broadcasts RELEASSKILL; without stock it opens the purchase popup and sets an ad
  * reward of two items. A "SkillAct" event then runs SkillRelease: it lowers the count, reports one
  * item used, and starts FireDelay, which drops six bombs in a grid around the player 0.267 s
- * apart. All global handlers are added in Awake and removed in OnDestroy.
+ * apart. From the click until shortly after the volley the button is locked under a mask that
+ * sweeps away during recovery. All global handlers are added in Awake and removed in OnDestroy.
  */
 using EventHandle;
 using LogSystem;
@@ -27,6 +28,32 @@
 
     int m_ItemnID = 901;
     BuyItemTips.ItemData m_buyItem;
+
+    // Bombs in one volley and the seconds between two of them.
+    const int BOMB_COUNT = 6;
+    const float BOMB_INTERVAL = 0.267f;
+    // Seconds the button stays locked after the last bomb of a volley is due.
+    const float RECOVER_MARGIN = 0.5f;
+    // Longest wait for "SkillAct" after a click, so an unanswered request cannot lock the button.
+    const float REQUEST_TIMEOUT = 2f;
+
+    enum EN_SkillPhase
+    {
+        Ready,
+        // Clicked, "SkillAct" has not arrived yet.
+        Waiting,
+        // The volley is falling or has just ended.
+        Recovering
+    }
+
+    EN_SkillPhase m_Phase = EN_SkillPhase.Ready;
+    float m_PhaseDuration;
+    float m_PhaseEndTime;
+    // What SetButtonEnable last asked for; it is applied only while the skill is ready.
+    bool m_IsEnabled = true;
+    // Null when the button has no sprite to copy.
+    Image m_CoolMask;
+
     void Awake()
     {
 
@@ -37,10 +64,12 @@
         vp_GlobalEvent.Register("SkillAct", new vp_GlobalCallback(SkillRelease));
         m_SkillButton = transform.GetComponent<Button>();
         m_SkillButton.onClick.AddListener(PlaySkillClick);
-        // Six slots, matching the loop count in FireDelay.
-        m_AvatarBomb = new GameObject[6];
+        m_IsEnabled = m_SkillButton.interactable;
+        // One slot per bomb of the volley in FireDelay.
+        m_AvatarBomb = new GameObject[BOMB_COUNT];
         // Requires a child named BombNumText with a Text component.
         m_TextNum = transform.FindChild("BombNumText").GetComponent<Text>();
+        m_CoolMask = CreateCoolMask();
     }
     void OnDestroy()
     {
@@ -83,6 +112,82 @@
         
         this.UpdateUI();
     }
+    void Update()
+    {
+        if (m_Phase == EN_SkillPhase.Ready)
+            return;
+
+        // Compared with the clock, so time spent hidden counts as well.
+        float _left = m_PhaseEndTime - Time.time;
+        if (_left <= 0f)
+        {
+            SkillRecover();
+            return;
+        }
+
+        // While waiting the mask stays full, as no progress is known yet.
+        if (m_Phase == EN_SkillPhase.Recovering)
+            ShowCoolMask(_left / m_PhaseDuration);
+    }
+
+    /// <summary>
+    /// Locks the button for at most _duration seconds. A later call replaces the earlier end time.
+    /// </summary>
+    void EnterPhase(EN_SkillPhase _phase, float _duration)
+    {
+        m_Phase = _phase;
+        m_PhaseDuration = _duration;
+        m_PhaseEndTime = Time.time + _duration;
+        RefreshInteractable();
+        ShowCoolMask(1f);
+    }
+
+    void RefreshInteractable()
+    {
+        m_SkillButton.interactable = m_IsEnabled && m_Phase == EN_SkillPhase.Ready;
+    }
+
+    void ShowCoolMask(float _amount)
+    {
+        if (m_CoolMask == null)
+            return;
+        m_CoolMask.enabled = _amount > 0f;
+        m_CoolMask.fillAmount = _amount;
+    }
+
+    /// <summary>
+    /// Builds a dark, radially filled copy of the button sprite that covers the button.
+    /// </summary>
+    Image CreateCoolMask()
+    {
+        Image _source = m_SkillButton.image;
+        if (_source == null || _source.sprite == null)
+            return null;
+
+        GameObject _maskObj = new GameObject("CoolMask", typeof(RectTransform));
+        _maskObj.layer = gameObject.layer;
+        RectTransform _rect = _maskObj.GetComponent<RectTransform>();
+        _rect.SetParent(transform, false);
+        _rect.anchorMin = Vector2.zero;
+        _rect.anchorMax = Vector2.one;
+        _rect.offsetMin = Vector2.zero;
+        _rect.offsetMax = Vector2.zero;
+        // Directly below the count label, so the number stays readable.
+        _rect.SetSiblingIndex(m_TextNum.transform.GetSiblingIndex());
+
+        Image _mask = _maskObj.AddComponent<Image>();
+        _mask.sprite = _source.sprite;
+        _mask.preserveAspect = _source.preserveAspect;
+        _mask.color = new Color(0f, 0f, 0f, 0.6f);
+        _mask.type = Image.Type.Filled;
+        _mask.fillMethod = Image.FillMethod.Radial360;
+        _mask.fillOrigin = (int)Image.Origin360.Top;
+        // The mask shrinks, so filling counter-clockwise uncovers the button clockwise.
+        _mask.fillClockwise = false;
+        _mask.enabled = false;
+        return _mask;
+    }
+
     void UpdateUI() {
         m_TextNum.text = m_curNum.ToString();
     }
@@ -97,10 +202,12 @@
         if (m_curNum > 0)
         {
            
+            // Locked before the broadcast: a receiver may raise "SkillAct" at once, and the
+            // recovery it starts must not be overwritten.
+            EnterPhase(EN_SkillPhase.Waiting, REQUEST_TIMEOUT);
             // The click only broadcasts the request; the count drops when "SkillAct" reaches
             // SkillRelease.
             vp_GlobalEvent.Send(EventName.RELEASSKILL);
-            TimerUtil.In(0.5f, SkillRecover);
             
         }
         else
@@ -126,6 +233,9 @@
     /// </summary>
     void SkillRecover()
     {
+        m_Phase = EN_SkillPhase.Ready;
+        RefreshInteractable();
+        ShowCoolMask(0f);
 
         
     }
@@ -145,6 +255,8 @@
         objectInfo.objectId = m_ItemnID;
         AddObjectManager.Instance.AddObjectByObjectInfo(objectInfo,16);
         
+        // The lock outlasts the volley: one interval between each pair of bombs, plus the margin.
+        EnterPhase(EN_SkillPhase.Recovering, (BOMB_COUNT - 1) * BOMB_INTERVAL + RECOVER_MARGIN);
         StartCoroutine("FireDelay");
 
         UpdateUI();
@@ -173,7 +285,7 @@
 
         Vector3 v1 = Vector3.zero;
         
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < BOMB_COUNT; i++)
         {
             m_AvatarBomb[i] = ResoucesLoading.Instance.Instantiate(ResoucesLoading.AVATAR_BOMB);
             // i / 2 gives columns 0,0,1,1,2,2 (right offsets 0, 4, 8) and i % 2 gives rows 0,1
@@ -186,14 +298,16 @@
             m_AvatarBomb[i].transform.position = v1 + Vector3.up * 10;
             vp_TargetEvent<DamageInfo.DamageType, ItemUseData, Vector3>.Send(m_AvatarBomb[i], EventName.CREATE_AVATARBOMB, DamageInfo.DamageType.PlayerExplosion, data, v1, vp_TargetEventOptions.DontRequireReceiver);
             // With five waits of 0.267 s, the last bomb spawns about 1.34 s after the first.
-            yield return new WaitForSeconds(0.267f);
+            yield return new WaitForSeconds(BOMB_INTERVAL);
         }
     }
     public void SetButtonEnable(bool _value)
     {
        
         // Toggles clickability only; SetButtonVisiable shows or hides the whole button object.
-        m_SkillButton.interactable = _value;
+        // During a release the value is kept and takes effect once the skill has recovered.
+        m_IsEnabled = _value;
+        RefreshInteractable();
     }
     public void SetButtonVisiable(bool _value)
     {
